Tidy the base class for the player tests. Its constructor carries the whole procedure for finding a free port, starting the server and publishing its address, so the short setup sequence is hard to see. The login and free-mode helpers each spell out the same "wait a while, then check which scene is active" step by hand, with the wait buried at the end of a long line of commands. We want each of these steps stated once and easy to read. Nothing may change for the existing tests: same commands, same waits, same scene checks, same setup order.

The constructor mixes two levels of detail. At one level it is a short sequence: bring up a server if asked, register the scene table, deal with saved preferences, hook the log. At the other it opens a TcpListener on port 0, reads the port back through a cast of LocalEndpoint, stops the probe, builds the ApiServer.Server, starts it and sets UBLOCKLY_API. The second level fills a block of its own before SceneTable.Register is even reached, and a reader who wants to know the setup order has to get past the socket work first.

The second awkwardness is in the scene helpers. LogIn ends its first batch of commands with "wait 1" and then asserts "Loading", then runs "wait 4" and asserts "MajorCity". EnterFreeMode ends its batch with "wait 3" and asserts "CodeZhiMA". That is one idea written three times: let a fixed time pass, then check the active scene. In two of the three cases the wait sits at the far end of a line of other commands, so it is easy to miss that it belongs to the assertion after it.

I give the scene step a helper, ExpectSceneAfter, taking the seconds and the scene name. It runs the wait through Do and then makes the same Assert.Equal against Scene(). LogIn then ends with two such calls and EnterFreeMode has one, and each call puts the time next to the scene it is meant to reach.

I consider making that helper poll until the scene appears. That could make tests quicker or more tolerant, but it changes what they check: today a scene that arrives late fails, and one that is reached and then left before the wait is over fails too. Polling also alters how much player time passes before the next command. A fixed wait keeps the present meaning, so I say in its comment that it does not poll.

The seconds parameter is an int. The three waits that move into the helper are 1, 4 and 3, all whole, and an int concatenated into the command gives the same text as now. A float would bring in culture-dependent formatting of the decimal separator for no gain. The "wait 2.1" at the start of LogIn and the "wait 0.2" at the end of EnterFreeMode are not followed by a scene check, so they stay as plain commands.

For example, LogIn() with its defaults currently runs "wait 2.1", the clicks on LoginPanel/Login and RegisterPanel/pwdMode, "type pwdPanel/pwdMobNum 13800000001", "type pwdPanel/pwdValue abc123", "click pwdPanel/login" and "wait 1", checks "Loading", runs "wait 4" and checks "MajorCity". Under the new lines the first Do stops after "click pwdPanel/login"; ExpectSceneAfter(1, "Loading") issues "wait 1" and checks, and ExpectSceneAfter(4, "MajorCity") issues "wait 4" and checks. The commands and their order are identical. Do simply loops over its arguments and hands each to commands.Run, so splitting one call into two makes no difference.

While I am in that call I put one command on each line. The login sequence is effectively a script, and on a single line the two typed fields disappear among the clicks. The same strings are passed in the same order, so this only affects reading.

On the server side I split the work in two. FreePort does the probe and returns the number; StartServer asks for a port, builds the server with the synchronized log, starts it, sets the environment variable and returns the server. The constructor is left with a single conditional assignment. StartServer has to return the instance instead of assigning the field itself, because server is readonly and C# only allows that assignment in the constructor or an initializer. Calling an instance method from the constructor is safe here, since StartServer only reads serverLog and field initializers have run by then.

The order inside the block is kept deliberately. The probe is stopped before the server binds, and UBLOCKLY_API is set only after Start returns. If the probe yields port 50123, say, the server starts on 50123 and the variable holds the loopback address with 50123 at the end, exactly as today. With withServer false, nothing is started and the variable is not touched, also as today.

It is tempting to fold the preference handling into StartServer as well, since the comment after SceneTable.Register says preferences are wiped only in server sessions. I leave it alone. Moving it would put the wipe before scene registration, and whether registration reads or writes preferences still has to be checked. A refactor should not rest on that, so the second condition on withServer remains where it is.

There is a small gap between stopping the probe and the server binding the port, during which another process could take it. The present code has the same gap, and closing it would need the server to accept port 0 and report what it got, which is probably a change to the server class. That is outside this work, so FreePort states the port is free at the moment of the call and promises no more.

Visibility matters because this is a base class. I know the hub, login, map editor and theme editor tests derive from it, call LogIn() and EnterFreeMode() without arguments, and compare Scene() with names such as "Loading" themselves. All of those signatures stay. The new helpers are private, so a subclass that happens to use one of the same names is neither hidden nor broken. The opening comment of the class gets updated so that it describes where the server start and scene checks now live.

No new test is needed, since the file is itself test support and the behaviour is meant to be equal. What the existing suites should pin down is that login still passes through "Loading" after 1 second and "MajorCity" after 4 more, that free mode still reaches "CodeZhiMA" after 3, and that a session without a server still sets up. When a scene check fails, xUnit reports the same expected and actual names; the stack trace gains one frame for the helper, with the calling line in LogIn or EnterFreeMode normally just below it.

@@ -1,11 +1,12 @@
 /*
  * Runs the Player the way a user would, through its text commands and scene table, optionally
  * backed by an in-process ApiServer reached over real HTTP. The constructor optionally starts the
- * server on a free loopback port and points UBLOCKLY_API at it. It then registers the scenes and
- * hooks Unity's log. Subclasses issue commands through Do and the LogIn and EnterFreeMode helpers,
- * and query the screen with Scene, Text, Shown, At and Placed. Log messages whose type is in
- * failOn are collected, and Dispose unhooks the log, stops the server and fails the test if
- * anything was collected.
+ * server through StartServer, on a free loopback port with UBLOCKLY_API pointing at it. It then
+ * registers the scenes and hooks Unity's log. Subclasses issue commands through Do and the LogIn
+ * and EnterFreeMode helpers, which check the scenes they reach with ExpectSceneAfter, and query
+ * the screen with Scene, Text, Shown, At and Placed. Log messages whose type is in failOn are
+ * collected, and Dispose unhooks the log, stops the server and fails the test if anything was
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,26 @@
 
         protected PlayerSession(bool withServer = true)
         {
-            if (withServer)
-            {
-                // Binding port 0 lets the OS pick a free port; the probe is stopped so the server
-                // can bind that same port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                server = new ApiServer.Server(ApiServer.Server.DataFile) { Log = TextWriter.Synchronized(serverLog) };
-                server.Start(port);
-                Environment.SetEnvironmentVariable("UBLOCKLY_API", "http://127.0.0.1:" + port);
-            }
+            if (withServer) server = StartServer();
             SceneTable.Register();
             // Saved preferences are wiped only in server sessions, so an earlier test's saved
             // state does not leak into the next login.
             if (withServer) PlayerPrefs.DeleteAll();
             Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>
+        /// Starts a server that logs to serverLog and points UBLOCKLY_API at it. The instance is
+        /// returned because only the constructor may assign the readonly server field.
+        /// </summary>
+        ApiServer.Server StartServer()
+        {
+            int port = FreePort();
+            var started = new ApiServer.Server(ApiServer.Server.DataFile) { Log = TextWriter.Synchronized(serverLog) };
+            started.Start(port);
+            // Set only once the server is listening.
+            Environment.SetEnvironmentVariable("UBLOCKLY_API", "http://127.0.0.1:" + port);
+            return started;
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
@@ -87,23 +91,51 @@
             foreach (var l in lines) commands.Run(l);
         }
 
+        /// <summary>
+        /// Lets the given time pass in the Player, then checks which scene is active. The wait is
+        /// fixed, not a poll: a scene that arrives later, or has already been left, fails the test.
+        /// </summary>
+        void ExpectSceneAfter(int seconds, string scene)
+        {
+            Do("wait " + seconds);
+            Assert.Equal(scene, Scene());
+        }
+
         /// <summary>从 Logo 开始, 用密码登录, 等 Loading 进入主城.</summary>
         protected void LogIn(string phone = "13800000001", string pwd = "abc123")
         {
             Host.LoadScene(0);
-            Do("wait 2.1", "click LoginPanel/Login", "click RegisterPanel/pwdMode", "type pwdPanel/pwdMobNum " + phone, "type pwdPanel/pwdValue " + pwd, "click pwdPanel/login", "wait 1");
-            Assert.Equal("Loading", Scene());
-            Do("wait 4");
-            Assert.Equal("MajorCity", Scene());
+            Do("wait 2.1",
+                "click LoginPanel/Login",
+                "click RegisterPanel/pwdMode",
+                "type pwdPanel/pwdMobNum " + phone,
+                "type pwdPanel/pwdValue " + pwd,
+                "click pwdPanel/login");
+            ExpectSceneAfter(1, "Loading");
+            ExpectSceneAfter(4, "MajorCity");
         }
 
         /// <summary>登录, 在主城点自由模式的物体, 进编辑器, 选一个空的存档位 (新地图).</summary>
         protected void EnterFreeMode()
         {
             LogIn();
-            Do("press 960 540", "release", "wait 3");
-            Assert.Equal("CodeZhiMA", Scene());
+            Do("press 960 540", "release");
+            ExpectSceneAfter(3, "CodeZhiMA");
             Do("click CreatModelPanel/slot0", "wait 0.2");
+        }
+
+        /// <summary>
+        /// Returns a loopback port that is free at the moment of the call.
+        /// </summary>
+        static int FreePort()
+        {
+            // Binding port 0 lets the OS pick a free port; the probe is stopped so the server
+            // can bind that same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         protected static string Scene() { return SceneManager.GetActiveScene().name; }
